Touching the chapter map sometimes picks the wrong marker, or the wrong spot altogether. The touch is turned into a world point on the camera's own plane, not on the plane where the markers lie. With a perspective or tilted "Game" camera, that point lands away from where the finger is. Also, when two markers' colliders overlap, the earlier marker always takes the touch, even if the finger is on the later one's centre. A touch should select the marker that is actually under the finger. Touching a marker's centre must still work exactly as it does today.

Today HandleClick turns the screen position into a world point with ScreenToWorldPoint, passing a depth of 0. It then walks mMarkers in layout order, and the first marker whose Collider2D holds that point's x and y gets SelectMarker. Both halves of that can pick the wrong marker, and the cause differs for each.

The first half is the conversion. A depth of 0 means "on the camera's near side at zero distance". For an unrotated orthographic camera that is harmless, because x and y do not depend on depth. For a perspective camera, though, every screen position at depth 0 collapses onto the camera's own position. Take a camera at (0, 0, -10) looking down +z at markers on z = 0. Touch at the screen centre and you get (0, 0). Touch near the top of the screen and you still get (0, 0). Every touch then tests the same point, which is usually inside marker 0 or inside nothing. A tilted orthographic camera has a milder version of the same fault: the point sits on the camera's plane, not the markers' plane, so it slides away from the marker under the finger. The markers live in their parent's local XY plane, since BuildMarkers puts each at (MarkerStep.x × i, MarkerStep.y × i, 0) under MarkerContainer or the map's own transform. So the touch has to be read where the ray from the camera through the screen point meets that plane.

The fix is to build a Plane through the markers' parent, with its forward as the normal, and intersect it with the ray from ScreenPointToRay for the same screen position. In the unrotated orthographic case, the ray runs along +z from the screen position, and the hit has exactly the x and y the old conversion gave. So nothing changes where the current code already works. In the perspective case, the hit is the real point on the marker plane.

Plane.Raycast returns false in two cases: when the ray is parallel to the plane, and when the plane lies behind where the ray starts. That second case can happen with an orthographic camera whose near plane is past the markers. In both cases I fall back to the old ScreenToWorldPoint conversion, so a touch is never simply dropped, and those setups behave as they do now.

The second half is the choice among overlapping colliders. The comment in HandleClick states the rule: layout order, first hit wins. Markers are MarkerStep apart, (0, 2) by default. If the LevelMarker prefab's collider reaches further than half a step, a touch between two markers can be held by both. The earlier one then always wins, even when the finger is clearly on the later one. That matters more than it looks, because a locked marker that wins this way turns the touch away in SelectMarker. A locked neighbour further along the path can't swallow touches this way, since it comes later in layout order. But the earlier one can grab touches near the start of a later, open one.

Here is an example, with the container at the origin and a collider radius of 1.5. Marker 0 sits at (0, 0) and marker 1 at (0, 2). A touch at (0, 1.2) lies 1.2 from marker 0 and 0.8 from marker 1, so both colliders hold it. Today marker 0 takes it. Under the new rule marker 1 takes it, because its centre is nearer. A touch at (0, 0.9) lies 0.9 from marker 0 and 1.1 from marker 1, so marker 0 takes it under both rules. A touch at (0, 1.8) is outside marker 0's collider altogether, so marker 1 takes it either way.

So the rule becomes: of the markers whose collider holds the point, the one whose world centre is nearest in x and y takes the touch. I compare squared distances, since only the order matters. The comparison is strict, so on an exact tie the earlier marker in layout order still wins. That keeps the old behaviour wherever the new rule cannot tell the markers apart. Markers without a Collider2D are still never chosen. When nothing holds the point, nothing is selected, as before.

There are other ways to resolve overlaps, and I rejected them. Shrinking or sorting colliders, or asking the physics engine for everything at the point, would still need a tie-break. It would also pull in layers and physics queries that this file does not use today. Preferring open markers over locked ones would let a touch squarely on a locked marker open its neighbour's pre-game dialog, which is worse. Nearest centre matches what a player means when they touch a marker.

To keep the plane and the layout from drifting apart, I want a single definition of the markers' space. The expression "MarkerContainer if set, else the map's own transform" appears today in BuildMarkers and again in PlacePlayer, and the touch projection would need it a third time. I fold it into one private MarkerParent property and use it in all three places. For BuildMarkers and PlacePlayer this changes nothing, because the property returns exactly the same transform. But it guarantees that the plane touches are read in is the one the markers and the player's marker are parented to.

HandleClick itself becomes short. It keeps the same early return when the map is Locked or its object is inactive, projects the screen point, asks for the nearest hit marker and hands it to SelectMarker. The projection and the hit test each go into a small private helper. I keep them private and leave HandleClick's and SelectMarker's signatures alone. The SceneController and Game paths call Initialize, which still registers HandleClick for SigType.Click in the same way. The tests call GetMarker and then touch markers, either directly or through a screen point computed from a marker's transform.position. Both routes land on the marker's centre, at distance zero, so they keep selecting that marker.

Some comments become false and have to be mended. The one in HandleClick describing first-in-layout-order matching has to say nearest centre, with layout order as the tie-break. The class summary says the map takes touches on the markers, and I make it say where they are read. The field comment on MarkerContainer gains the note that touches are read in its plane too. The comment in PlacePlayer about sharing one space stays true as it is.

There are edge cases to watch. If MarkerContainer is rotated, parent.forward rotates with it, so the plane still matches the markers' local XY plane. The Collider2D test only uses x and y, as before, so the 2D colliders are queried exactly as they are today. The camera is fetched once per touch instead of once per conversion, which is the same camera. GetCamera's result is already used as a Camera in the present line, so holding it in a Camera local is the same call.

A test should pin down four things. First, a touch on the centre of each marker still selects that marker. Second, with two overlapping colliders, a point nearer the second marker's centre selects the second. Third, an exact midpoint between two overlapping markers still selects the earlier one. Fourth, if the test scene can use a perspective "Game" camera, touching a marker's projected screen position selects that marker and not marker 0.

@@ -5,17 +5,25 @@
 /// The map of a chapter: its SceneController sets it up when its scene comes in. It lays out a
 /// marker for each of the chapter's points (levels and theme markers, in map order, MarkerStep
 /// apart), puts the player's marker over the level to play next and takes the player's touches
-/// (SigType.Click, a screen position) on the markers.
+/// (SigType.Click, a screen position) on the markers, read in the plane the markers lie in.
 /// </summary>
 public partial class MapManager
 {
-	// Where the markers go, and how far apart (in world units).
+	// Where the markers go, and how far apart (in world units). Touches are read in the
+	// container's plane.
 	public Transform MarkerContainer;
 	public Vector2 MarkerStep = new Vector2(0f, 2f);
 
 	private readonly List<BaseMapMarker> mMarkers = new List<BaseMapMarker>();
 	private readonly MapProgressSequence mProgressSequence = new MapProgressSequence();
 	private PlayerMarker mPlayer;
+
+	// The markers and the player's marker share this parent, and touches are read in its local
+	// XY plane, where the markers lie.
+	private Transform MarkerParent
+	{
+		get { return MarkerContainer != null ? MarkerContainer : transform; }
+	}
 
 	public MapProgressSequence ProgressSequence
 	{
@@ -68,18 +76,57 @@
 		// Touches are ignored while the map is locked or its object is inactive.
 		if (Locked || !gameObject.activeInHierarchy)
 			return;
-		Vector3 world = CameraManager.Instance.GetCamera("Game").ScreenToWorldPoint(new Vector3(position.x, position.y, 0f));
-		// Markers are tested in layout order, and the first whose collider holds the point takes
-		// the touch. Markers without a Collider2D never do.
+		Vector2 point = ScreenToMarkerPlane(position);
+		// Of the markers whose collider holds the point, the one whose centre is nearest takes
+		// the touch, so a neighbour's collider reaching over a marker does not swallow it. On a
+		// tie the earlier marker in layout order wins. Markers without a Collider2D never do.
+		BaseMapMarker hit = FindMarkerAt(point);
+		if (hit != null)
+			SelectMarker(hit);
+	}
+
+	/// Where a screen position meets the plane the markers lie in, as a world point for the 2D
+	/// colliders.
+	private Vector2 ScreenToMarkerPlane(Vector2 position)
+	{
+		Camera cam = CameraManager.Instance.GetCamera("Game");
+		Vector3 screen = new Vector3(position.x, position.y, 0f);
+		Transform parent = MarkerParent;
+		Plane plane = new Plane(parent.forward, parent.position);
+		Ray ray = cam.ScreenPointToRay(screen);
+		float enter;
+		if (plane.Raycast(ray, out enter))
+		{
+			Vector3 hit = ray.GetPoint(enter);
+			return new Vector2(hit.x, hit.y);
+		}
+		// The plane is edge-on to the camera or behind where its rays start: the point on the
+		// camera's own plane is all that is left.
+		Vector3 world = cam.ScreenToWorldPoint(screen);
+		return new Vector2(world.x, world.y);
+	}
+
+	/// The marker whose collider holds the point and whose centre is nearest to it; null when no
+	/// collider holds it.
+	private BaseMapMarker FindMarkerAt(Vector2 point)
+	{
+		BaseMapMarker best = null;
+		float bestDistance = float.MaxValue;
 		foreach (BaseMapMarker marker in mMarkers)
 		{
 			Collider2D col = marker.GetComponent<Collider2D>();
-			if (col != null && col.OverlapPoint(new Vector2(world.x, world.y)))
+			if (col == null || !col.OverlapPoint(point))
+				continue;
+			Vector3 centre = marker.transform.position;
+			float distance = (new Vector2(centre.x, centre.y) - point).sqrMagnitude;
+			// Strictly nearer only, so the earlier marker keeps a tie.
+			if (distance < bestDistance)
 			{
-				SelectMarker(marker);
-				return;
+				best = marker;
+				bestDistance = distance;
 			}
 		}
+		return best;
 	}
 
 	/// A touched marker: an open one is shown off, and an open level's pre-game dialog comes up.
@@ -113,7 +160,7 @@
 				Destroy(marker.gameObject);
 		mMarkers.Clear();
 
-		Transform parent = MarkerContainer != null ? MarkerContainer : transform;
+		Transform parent = MarkerParent;
 		int area = Game.Instance.CurrentArea;
 		List<Chapter> chapters = Game.Instance.ChapterList;
 		// An area past the chapter list falls back to the player's progress markers.
@@ -152,7 +199,7 @@
 		{
 			GameObject go = Instantiate(ResourceManager.Instance.GetPrefab("PlayerMarker"));
 			go.name = "PlayerMarker";
-			go.transform.SetParent(MarkerContainer != null ? MarkerContainer : transform, false);
+			go.transform.SetParent(MarkerParent, false);
 			mPlayer = go.GetComponent<PlayerMarker>();
 			mPlayer.Initialize();
 		}
